The sort arrow on a ListView column can be set, but there is no way to ask which arrow a column shows now. Code that wants to flip the direction on a header click has to remember the last order itself, and that copy can drift from the header. Callers should be able to read a column's current sort order without side effects, and get no order when no arrow is shown.

The sort arrow support goes one way. SetColumnSortOrder reads the column's entry from the header, changes the sort bits and sends the entry back with HDM_SETITEM, but it hands nothing to the caller. The header holds the current arrow, and the class already knows how to fetch the entry it sits in, yet that knowledge stays inside the setter. A caller that toggles on a click has to keep a second record of the order and hope that it matches what is on screen.

I want a reader that mirrors the setter: GetColumnSortOrder takes the ListView and a column index and returns a SortOrder. One alternative is to remember the last order given to SetColumnSortOrder, but that only moves the duplicate record into this class, and it would miss a change that reaches the header some other way. Having the setter return the previous order does not help either, because a caller would have to write an arrow to learn which one was there. Asking the header with HDM_GETITEM keeps a single source of truth and leaves the setter alone.

The format value carries more than the arrow, so I mask it with HDF_SORTUP and HDF_SORTDOWN together before comparing. Take a string column with the up arrow: its State is 16384 + 1024 = 17408, the mask of 1536 leaves 1024, and the answer is Ascending. With the down arrow it is 16896, which leaves 512 and gives Descending. A plain string column at 16384 leaves 0 and gives None. Today none of these three can be told apart through this class, since it only accepts an order. If both bits were ever set, the masked value would be 1536, which names no single direction, so I let that fall to None as well.

A question should not change the control. HasVerticalScrollBar already avoids touching Handle when the window does not exist, because reading it would create the window, and the same reasoning holds here: a list without a handle displays no arrow, so None is the right answer. The other gap is a read that fails, for instance because the index is out of range or the list has no header at the moment. HDM_GETITEM then returns zero, and I return None for that too instead of throwing, so a caller cannot tell a bad index from an unsorted column. That seems acceptable for a display query, but the method's summary should say so.

The comment at the top of the file lists what the class does, so it has to mention reading the arrow too. A test needs a real ListView in details view with its handle created: set each of the three orders on a column and expect the same value back, check that a neighbouring column still reports None, and ask for an index past the last column. A separate case should query a ListView that has no handle yet, expect None, and confirm that IsHandleCreated is still false afterwards.

@@ -1,8 +1,9 @@
 /*
- * Sends Win32 messages to a ListView and reads window style bits to set a column's sort arrow,
- * test whether an item is visible, and detect scroll bars. SetColumnSortOrder gets the header
- * handle, reads the column's entry into NativeListViewItem, changes only the sort bits and writes
- * it back, so the read must come first.
+ * Sends Win32 messages to a ListView and reads window style bits to set or read a column's sort
+ * arrow, test whether an item is visible, and detect scroll bars. SetColumnSortOrder gets the
+ * header handle, reads the column's entry into NativeListViewItem, changes only the sort bits and
+ * writes it back, so the read must come first. GetColumnSortOrder does the same read and writes
+ * nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -109,6 +110,35 @@
 		ListViewInterop.SendMessage(intPtr, ListViewInterop.HDM_SETITEM, intPtr2, ref item);
 	}
 
+	/// <summary>
+	/// Returns the order whose arrow the column header shows now. The result is None when there is
+	/// no arrow, and also when the column's entry cannot be read, as with an index out of range.
+	/// </summary>
+	public static SortOrder GetColumnSortOrder(ListView listView, int columnIndex) {
+		// A list without a handle shows no arrow, and asking must not create the window.
+		if (!listView.IsHandleCreated)
+		{
+			return SortOrder.None;
+		}
+		IntPtr header = ListViewInterop.SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+		NativeListViewItem item = default(NativeListViewItem);
+		item.Mask = HDI_FORMAT;
+		if (ListViewInterop.SendMessage(header, HDM_GETITEM, new IntPtr(columnIndex), ref item) == IntPtr.Zero)
+		{
+			return SortOrder.None;
+		}
+		// State also holds other format bits, such as HDF_STRING, so only the sort bits are compared.
+		switch (item.State & (HDF_SORTUP | HDF_SORTDOWN))
+		{
+			case HDF_SORTUP:
+				return SortOrder.Ascending;
+			case HDF_SORTDOWN:
+				return SortOrder.Descending;
+			default:
+				return SortOrder.None;
+		}
+	}
+
 	public static bool HasVerticalScrollBar(Control control) {
 		// Reading Handle would create the window, so a control without a handle counts as having
 		// no scroll bar.
